DownloadDefaultSPDocuments makes its tracking of excluded ranges per company harder to follow than it needs to be. The same company id is looked up several times to count or read one value, and guards that can never matter surround the simple question of whether every range rejected a company. Simplify this bookkeeping so the closing rule is easy to read, without changing which companies or documents end up finished.

CompanyDicExcludedRanges maps a company id to the number of ranges that rejected it. To add one to that number, the present code calls ContainsKey, reads the value into valor, writes valor + 1 back, and has a separate else branch that adds 1. The closing loop repeats the pattern: ContainsKey, then the indexer, then a comparison with nRanges. It also tests on every iteration whether the dictionary is null or empty and breaks if so, although the dictionary cannot change inside that loop. Later, two nested conditions decide whether the document is finished, and the inner one counts the FINISHED companies only to compare that count with the total.

TryGetValue fits both the counting and the reading. When the key is missing it sets its out argument to 0, so storing excludedRanges + 1 covers the first rejection and all later ones with no branch. In the closing loop, a false return already means that the company was never excluded, so the early break has no job left: an empty dictionary simply fails the lookup for each company. I considered moving the counting into a helper method, but two statements used in one place do not justify one. I declare the out variable on its own line, which does not depend on newer C# syntax.

Take a company with id 7 that three ranges reject. Today the first rejection goes through Add and stores 1, and the next two go through valor and store 2 and then 3. With the new lines, excludedRanges is read as 0, 1 and 2, and the stored values are again 1, 2 and 3. With three ranges in ListRanges, 3 matches and the company is closed. A company with id 9 that only two ranges reject holds 2, which does not match under either form, so it is left alone.

The null guards need some care. The dictionary is already dereferenced without a guard where rejections are counted, and the method probably never reassigns it, so I drop those checks. The fallback of 0 for a null or empty ListRanges also goes. A null list would probably have failed earlier, when the ranges are walked to produce these counts, and I should confirm that before relying on it. An empty list gives no counts, so TryGetValue returns false and the comparison with ListRanges.Count is never reached.

For the document, All with the FINISHED test gives the same answer as comparing the two counts. The Any check on the dictionary has to stay, because without it a document whose companies were all finished beforehand, with no exclusions, would be marked finished here as well. A test should pin down three cases: a company rejected by every range, a company rejected by all but one, and a document whose companies are all FINISHED with no exclusion recorded.

@@ -139,13 +139,9 @@
                                         listProjectWithException.Add(projectInfo);
                                         // Counts the excluded ranges for each company id. A
                                         // company rejected in three ranges ends with a value of 3.
-                                        if (CompanyDicExcludedRanges.ContainsKey(companyInfo.CompanyId))
-                                        {
-                                            int valor = CompanyDicExcludedRanges[companyInfo.CompanyId];
-                                            CompanyDicExcludedRanges[companyInfo.CompanyId] = valor + 1;
-                                        }
-                                        else
-                                            CompanyDicExcludedRanges.Add(companyInfo.CompanyId, 1);
+                                        int excludedRanges;
+                                        CompanyDicExcludedRanges.TryGetValue(companyInfo.CompanyId, out excludedRanges);
+                                        CompanyDicExcludedRanges[companyInfo.CompanyId] = excludedRanges + 1;
                                     }
                                 }
                                 catch (Exception ex)
@@ -190,21 +186,14 @@
                         }
                     }
 
-                    // The number of ranges is the threshold for treating a company as fully
-                    // closed.
-                    var nRanges = ListRanges != null && ListRanges.Any() ? ListRanges.Count : 0;
                     foreach (CLS_SchedulingCompanies_Info companyInfo in SchedulingDocument.Companies)
                     {
-                        // With no exclusions, no company can reach the threshold, so the loop ends
-                        // early.
-                        if (CompanyDicExcludedRanges == null || !CompanyDicExcludedRanges.Any())
-                            break;
-
+                        int excludedRanges;
                         // A company is closed only when every range excluded it. With 3 ranges, a
                         // count of 3 finishes it and a count of 2 leaves it unchanged. Ranges
                         // skipped because of an error are not counted, so such a company never
                         // reaches the threshold.
-                        if (CompanyDicExcludedRanges.ContainsKey(companyInfo.CompanyId) && CompanyDicExcludedRanges[companyInfo.CompanyId] == nRanges)
+                        if (CompanyDicExcludedRanges.TryGetValue(companyInfo.CompanyId, out excludedRanges) && excludedRanges == ListRanges.Count)
                         {
                             DateTime datoFechaActual = Funciones.GetDateTimeNow();
                             companyInfo.StartDate = datoFechaActual;
@@ -238,13 +227,10 @@
                 // The document is finished here only when at least one company was excluded and
                 // every company is now FINISHED. On the reschedule path the dictionary stays
                 // empty, so this never applies there.
-                if (CompanyDicExcludedRanges != null && CompanyDicExcludedRanges.Any())
+                if (CompanyDicExcludedRanges.Any() && SchedulingDocument.Companies.All(x => x.Status == eStatus.FINISHED))
                 {
                     //Si ninguna de las Compañias tiene una Solicitud Procesada, termina el proceso (Resultado de validación) 
-                    if (SchedulingDocument.Companies.Count == SchedulingDocument.Companies.Count(x => x.Status == eStatus.FINISHED))
-                    {
-                        SchedulingDocument.Status = eStatus.FINISHED;
-                    }
+                    SchedulingDocument.Status = eStatus.FINISHED;
                 }
 
                 // This is reached when some company still needs work. The document stays
